The publisher can run several connect loops at once, and it cannot end one. Every false connection state starts another loop, so an outage that reports false more than once leaves several loops racing, which can send browsers each value twice after recovery. Shutdown does not stop a loop either: it keeps retrying against a disposed client and can subscribe again after the stop. At most one loop should run at a time, a connection lost just as a loop finishes must still be retried, and stopping the host should end all connecting and leave nothing subscribed.

TryConnect today is a self-contained loop: a local connected flag, an attempt counter and a 2500 ms wait after each failure. Nothing outside the method knows that a loop is running, so nothing can join it or end it. The handler for connection state calls it for every false value, and StartAsync calls it once at startup. Each of those calls is an independent loop over the same client.

The first consequence shows with two false values in one outage. The first starts a loop that fails and waits. The second starts another loop, because the connected flag belongs to each call. Both now call ConnectToLocal on their own schedule. When the service returns, both can get true and both reach OnConnected, and both touch the one _subscriptions list without any coordination.

OnConnected clears before it subscribes, which protects against doubled values only when the calls run one after the other. If both loops clear first and both then call AddRange, the list ends up holding two full sets. One session change then goes out as N_SES twice to every browser. ClearSubscriptions also iterates the list directly, so a change made from another thread during the foreach can throw.

The second consequence is at shutdown. StopAsync clears the subscriptions and disposes the client, but a loop waiting in Task.Delay(2500) knows nothing of that. Suppose an attempt fails and the host stops one second later. About 1.5 seconds after the stop the loop wakes and calls ConnectToLocal on the disposed client. If that throws, it goes on every 2.5 seconds for as long as the process lives. If it returns true, OnConnected attaches a set that nobody will dispose.

Both problems come from the same missing thing, which is ownership of the loop, so I want to solve them together. The class should hold the running loop's task, a stop signal, and a lock guarding those decisions and the list. TryConnect stays public, parameterless and returning a Task, so existing calls still compile. Its meaning becomes: start the loop, or hand back the one already running.

A plain guard that ignores calls while a loop runs would be simpler, but it loses a real event. The new ConnectionStateChanged subscription is attached inside OnConnected, before the loop has ended. If the connection drops at that moment, the false value arrives while the loop still counts as running. Ignoring it would leave the publisher disconnected, with no loop and perhaps no further false value to start one.

So a call that finds a loop running sets _reconnectRequested before it returns the running task. After a successful connect the loop asks TryEndConnectLoop whether it may finish. Under the lock, that either consumes the request and answers no, or clears _connectLoop and answers yes. A later call therefore finds no loop and starts one, or it has left its request in time. There is no gap between the two.

A request must not cause a pointless second connect, though. False values during failed attempts are already served by the loop's own retrying. For that reason I reset the flag once ConnectToLocal has returned true, just before OnConnected. Two false values in an outage then give one loop, one successful connect and one set of subscriptions. A false value after the reset gives a further round, with the attempt count back at 1 as a fresh loop would have.

That leaves a narrow window: a drop reported between the client's success and the reset is discarded. Resetting before each ConnectToLocal call would close it, but if the client reports false while it begins connecting, every success would trigger another connect, possibly without end. I prefer the later reset. The present code has a similar hole between clearing the old state subscription and attaching the new one.

The loop should start through Task.Run. TryConnect holds the lock when it starts the loop, and an async method runs on the caller's thread up to its first incomplete await. If ConnectToLocal completed synchronously, the whole subscription step would run under the lock, before _connectLoop had been assigned. For the same reason I never hold the lock while subscribing or disposing, since the client may publish under a lock of its own.

For stopping, StopAsync cancels a token source before it clears anything. The retry wait takes that token, so in the example above the loop ends at the one-second mark instead of waking later. I catch the cancellation inside the loop, so its task completes normally and anyone awaiting TryConnect sees no new exception. A TryConnect call made after the stop returns a completed task and does nothing.

An attempt may still be in flight when the stop comes. I considered making StopAsync wait for it, but ConnectToLocal takes no token, and disposing the client is probably what releases a hanging call. Waiting could use up the host's shutdown time. Instead the loop checks the token when the attempt returns and leaves without subscribing. If the attempt throws, the warning is logged as today, the wait ends at once and the loop exits.

The last race is a stop while OnConnected is partway through subscribing. OnConnected stores the finished list and reads the stop signal in one locked step. If the signal was not set, the ClearSubscriptions call that follows the cancel in StopAsync finds the stored list. If it was set, OnConnected clears the list itself. ClearSubscriptions swaps the list out under the lock and disposes afterwards, so two callers never walk the same list.

What does not change is worth keeping in view: the 2500 ms delay, the log texts, the stream names, and the odd case where OnConnected throws, which still logs, waits and then normally ends the loop. Tests with a fake client should pin down that two false values during an outage lead to one loop and one set of subscriptions, that a false value raised while subscribing leads to another connect, that a stop during the wait allows no further ConnectToLocal call, and that an attempt succeeding after the stop leaves nothing subscribed.

@@ -4,7 +4,8 @@
  * succeeds, the code subscribes to the client's change streams and sends each new value to every
  * connected hub client under a fixed method name. The subscription list is the shared state: it is
  * replaced on each successful connect and disposed on stop. A false value on the connection-state
- * stream starts the connect loop again, which then subscribes afresh.
+ * stream starts the connect loop again, which then subscribes afresh. Only one such loop runs at a
+ * time, and stopping the host ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// Guards _subscriptions, _connectLoop and _reconnectRequested. It is never held while
+        /// calling into the timing service client.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Cancelled by StopAsync. Ends the connect loop, including its wait between attempts.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+        /// <summary>
+        /// The connect loop in progress, or null when none has started or the last one connected.
+        /// </summary>
+        private Task _connectLoop;
+
+        /// <summary>
+        /// Set when TryConnect is called while a loop is in progress, so that a connection lost
+        /// just as the loop finishes is not forgotten.
+        /// </summary>
+        private bool _reconnectRequested;
+
         public TimingServiceClientHubPublisher(IHubContext<TimingClientHub> hubContext, ITimingServiceClient timingServiceClient, ILogger<TimingServiceClientHubPublisher> logger)
         {
             _hubContext = hubContext;
@@ -45,7 +68,7 @@
 
         /// <summary>
         /// Returns at once without awaiting TryConnect, so host startup does not wait for the retry
-        /// loop, which keeps going for as long as the service stays unreachable.
+        /// loop, which keeps going until the service is reachable or the host stops.
         /// </summary>
         public Task StartAsync(CancellationToken cancellationToken)
         {
@@ -61,8 +84,9 @@
         }
 
         /// <summary>
-        /// Receives each value from the ConnectionStateChanged subscription. Only false starts a
-        /// new TryConnect; true is ignored. The catch drops any exception, because an async void
+        /// Receives each value from the ConnectionStateChanged subscription. Only false calls
+        /// TryConnect, which joins a loop already in progress instead of starting a second one;
+        /// true is ignored. The catch drops any exception, because an async void
         /// method has no task to carry it to the caller. A successful reconnect ends in
         /// OnConnected, which disposes and replaces the subscription that invoked this handler.
         /// </summary>
@@ -78,19 +102,47 @@
         }
 
         /// <summary>
-        /// Loops until ConnectToLocal reports true. Each attempt that fails or throws waits 2500 ms. After
-        /// three failures, for example, the fourth attempt starts about 7.5 s after the first one
-        /// failed, plus the time the attempts themselves took.
-        /// </summary>
-        public async Task TryConnect()
+        /// Starts the connect loop, or joins the one in progress, so that only one loop at a time
+        /// works on the client. The returned task completes when that loop ends. Once the host is
+        /// stopping, no loop is started and the returned task is already complete.
+        /// </summary>
+        public Task TryConnect()
+        {
+            lock (this._connectionLock)
+            {
+                if (this._stopping.IsCancellationRequested)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (this._connectLoop != null && !this._connectLoop.IsCompleted)
+                {
+                    this._reconnectRequested = true;
+                    return this._connectLoop;
+                }
+
+                this._reconnectRequested = false;
+                // Task.Run keeps every part of the loop from running here, inside the lock.
+                this._connectLoop = Task.Run(() => this.RunConnectLoop(this._stopping.Token));
+                return this._connectLoop;
+            }
+        }
+
+        /// <summary>
+        /// Loops until ConnectToLocal reports true or the host stops. Each attempt that fails or throws
+        /// waits 2500 ms. After three failures, for example, the fourth attempt starts about 7.5 s after
+        /// the first one failed, plus the time the attempts themselves took.
+        /// </summary>
+        private async Task RunConnectLoop(CancellationToken stopping)
         {
             // Used only in log messages. It rises by one after each failure, so after two failures
             // the success message reports attempt 3.
             int attempt = 1;
 
-            bool connected = false;
-            while (!connected)
-            {
+            bool finished = false;
+            while (!finished && !stopping.IsCancellationRequested)
+            {
+                bool connected = false;
                 try
                 {
                     // A false result is turned into an exception just below, so a refusal and a
@@ -101,9 +153,23 @@
                         throw new Exception("The timing service did not accept the connection");
                     }
 
+                    // The host stopped during the attempt, so nothing may be subscribed any more.
+                    if (stopping.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _logger.LogInformation($"Conntected to timing service at attempt {attempt}");
+                    // Requests made during the failed attempts are served by this connection. Only
+                    // those that arrive from here on call for another round.
+                    lock (this._connectionLock)
+                    {
+                        this._reconnectRequested = false;
+                    }
+
                     // Runs inside the try once connected is true. If it throws, the catch still
-                    // logs and waits, but the loop then ends because connected is already set.
+                    // logs and waits, but the loop then ends, unless a reconnect was requested,
+                    // because connected is already set.
                     OnConnected();
                 }
                 catch (Exception ex)
@@ -113,14 +179,46 @@
                     _logger.LogWarning($"Conntection attempt {attempt} failed.", ex);
                     attempt++;
                     // The delay is fixed, with no growth between attempts and no limit on the
-                    // number of attempts.
-                    await Task.Delay(2500);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the forwarding subscriptions before disposing the client, so no handler fires
+                    // number of attempts. Stopping the host cuts it short, and the loop condition
+                    // then ends the loop.
+                    try
+                    {
+                        await Task.Delay(2500, stopping);
+                    }
+                    catch (OperationCanceledException) {}
+                }
+
+                if (connected)
+                {
+                    finished = this.TryEndConnectLoop();
+                    attempt = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the loop once it has connected. Returns false if a reconnect was requested in
+        /// the meantime, in which case the loop goes round again. Otherwise the loop counts as
+        /// ended from here on, and the next TryConnect starts a new one.
+        /// </summary>
+        private bool TryEndConnectLoop()
+        {
+            lock (this._connectionLock)
+            {
+                if (this._reconnectRequested)
+                {
+                    this._reconnectRequested = false;
+                    return false;
+                }
+
+                this._connectLoop = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connect loop without waiting for an attempt in flight, then
+        /// detaches the forwarding subscriptions before disposing the client, so no handler fires
         /// against a disposed client. Any exception is dropped so that shutdown continues. An
         /// exception from ClearSubscriptions also skips the client's Dispose.
         /// </summary>
@@ -128,6 +226,7 @@
         {
             try
             {
+                this._stopping.Cancel();
                 this.ClearSubscriptions();
                 this._timingServiceClient.Dispose();
             }
@@ -137,17 +236,23 @@
         }
 
         /// <summary>
-        /// Disposes each subscription and then empties the list, so a second call does nothing.
+        /// Swaps in an empty list and then disposes each subscription of the old one, so a second
+        /// call does nothing and two callers never walk the same list.
         /// With an empty list, as before the first connection, it also does nothing.
         /// </summary>
         private void ClearSubscriptions()
         {
-            foreach (var subscription in this._subscriptions)
+            List<IDisposable> detached;
+            lock (this._connectionLock)
+            {
+                detached = this._subscriptions;
+                this._subscriptions = new List<IDisposable>();
+            }
+
+            foreach (var subscription in detached)
             {
                 subscription.Dispose();
             }
-
-            this._subscriptions.Clear();
         }
 
         /// <summary>
@@ -163,7 +268,7 @@
             // all hub clients under its string method name. Browser code must register handlers
             // under exactly these names to receive the values, and renaming one on either side
             // silently stops that stream reaching the page.
-            this._subscriptions.AddRange(new IDisposable[]{
+            var subscriptions = new List<IDisposable>(new IDisposable[]{
 
                     this._timingServiceClient.ConnectionStateChanged.Subscribe(OnConnectionStateChanged),
 
@@ -225,6 +330,20 @@
                     this._timingServiceClient.Maintenance.KartComponentAdded.Subscribe(async x => await this._hubContext.Clients.All.SendAsync("N_ADDKTCOMP", x)),
                     this._timingServiceClient.Maintenance.KartComponentUpdated.Subscribe(async x => await this._hubContext.Clients.All.SendAsync("N_UPDKTCOMP", x)),
                 });
+
+            // Either StopAsync finds the stored list and clears it, or the stop came first and is
+            // seen here.
+            bool stopped;
+            lock (this._connectionLock)
+            {
+                this._subscriptions = subscriptions;
+                stopped = this._stopping.IsCancellationRequested;
+            }
+
+            if (stopped)
+            {
+                this.ClearSubscriptions();
+            }
         }
     }
 }
